The rating-window tests only follow the happy path. The RateUs test says stars 0 to 3 go fully opaque but checks only star 3. It never checks that the open panel keeps its rate button off until a star is chosen. The CK_RateUs window packs OK, Exit and the rated case into one test. Nothing pins that OK does nothing before a star is chosen, that the parked window ignores taps on its stars, that Exit after a star still opens no store, or that a rated game stays shut over several launches. These paths should be covered as separate, clearly named cases.

The RateUs test opens the panel on the second ShowRateWhithDelay call, taps at (2, -3) to hit the fourth star, and then checks alpha only on mlStars[3] and mlStars[4]. The comment above those checks promises more: stars 0 to 3 go fully opaque. A regression that lit only the tapped star and left 0 to 2 dim would pass today. I want the check to match its comment, so I turn the single assertion into a loop over indices 0 to 3, each expected at 1f. Star 4 still stays at 0.5f.

The same test checks that the rate button is not interactable while the panel is parked. It never checks this in the state that matters more: open, but with no star chosen yet. If opening the panel enabled the button by itself, the user could rate with zero stars. So right after the panel reaches y 0 and the audio is playing, I assert that rateButton.interactable is false. I put this before the star tap, so the later Assert.True is a real change of state.

ShownWindow builds the CK_RateUs window with Host.CKRateUs(2). It calls Init once and attempts to show, which leaves the window at y 10. It calls Init again, which brings k_Rate to 2, and the next attempt slides the window to y 0. The RateUs side has a "parked, the stars are out of reach" check, and the CK side has nothing like it. While the window sits at y 10, its stars are presumably ten units above where they are when shown. So a tap at x = 0.5, y 0 should not select the fourth star, and the OK collider should stay disabled. I add that tap and assertion inside ShownWindow, between the parked check and the second Init. I also assert, just before returning, that the shown window starts with the OK collider still disabled. Every caller of the helper then starts from a known state: shown at y 0, no star chosen. The doc comment on the helper is updated to say both things.

One catch is that the parked tap might really hit something. Then the extra assertion fails in ShownWindow itself, which points right at the parked window. A confusing failure inside a later test would be worse, so I prefer this.

The big CK test, RateWindowShowsAfterEnoughLaunchesAndClosesByOkOrExit, runs three scenarios in a row. It calls ShownWindow twice and then builds a third window without a reset. The comment in it says the fourth star enables the OK collider at (2, -2). That implies the collider is off before. Yet nothing taps (2, -2) before a star is chosen. I split the test into three facts, one per scenario. A failure in the Exit path then no longer hides the rated path, and each name says what it pins down.

The first fact covers OK. After ShownWindow, it taps (2, -2) before any star. Then it asserts the window is still active, still at y 0, and that Application.openedURLs is empty. After that it does exactly what the old test did: it taps x = 0.5 and checks the star alphas, now as a loop over stars 0 to 3 plus star 4 at half alpha. It checks that the collider is enabled, taps OK, and expects the single URL "market://details?id=com.example.game" and an inactive window. None of the old assertions goes away.

Here is one example input on the OK path. Today, a fresh window followed by a tap at (2, -2) is never tested, so nothing is known. In the new fact, that tap must leave activeSelf true and openedURLs with zero entries. The second tap at (2, -2), made after the star tap, must yield exactly one URL and activeSelf false. The assertions give two distinct outcomes for the same point, and only the star choice differs.

The second fact covers Exit. It keeps the old check: a fresh window, a tap at (4, -2), the window inactive and no URL. Then it adds the case the old test skipped. On a new ShownWindow, it taps the fourth star and asserts the OK collider is enabled, so we know the window was ready to rate. Then it taps Exit. The window must close and openedURLs must still be empty. This guards against Exit opening the store whenever a rating is pending.

The third fact covers the rated case. The old test reached it right after the Exit scenario, with PlayerPrefs left as ShownWindow set them. To keep that starting state, the new fact runs ShownWindow, closes it with Exit, asserts it is inactive, and then calls CK_RateUs.f_IsRate. After that it builds a new window with Host.CKRateUs(2), calls Init and attempts to show, and expects y 10 as before.

The old rated check covered one launch only. Each further Init probably counts another launch, so k_Rate keeps climbing past the count this window waits for. A rated flag that only held up while the count was low would still pass. So I run three more rounds of Init, f_ShowAtempt and Host.Run(1.1f), and assert y 10 after each. I finish with Application.openedURLs empty, since being rated must not reopen the store on its own.

I considered a theory over different launch counts passed to Host.CKRateUs. I only know how the helper behaves with 2, though, and I won't pin a meaning onto that argument that nothing here confirms. I also thought about testing other locales. Only CK_Enums.Local.RUS and C_Enums.Local.RUS appear with known labels and clip names, so I stay with RUS. Everything the new cases call is something the file already calls the same way: Host.Tap, Host.Run, ShownWindow, Init, f_ShowAtempt, f_IsRate, buttonRate's BoxCollider, the star renderers and Application.openedURLs. No new using is needed.

Nothing outside the test class changes. The renamed test method is a test entry point, not something other code refers to. The file header still describes both windows correctly: RateUs is parked at y 300 and shown at y 0, and CK_RateUs closes by OK or Exit. Every assertion of the old tests is kept, either where it was or in the fact that now owns that scenario. The only difference is that the assertions now run under names that say which behaviour broke.

@@ -42,11 +42,13 @@
 		// child 0 is.
 		Assert.False(rate.Canvas.transform.GetChild(1).GetComponent<Button>().interactable);
 		Assert.True(rate.audioSource.isPlaying);
+		// Open but with no star chosen yet, the rate button still waits.
+		Assert.False(rate.rateButton.interactable);
 
 		// The tap hits the fourth star: stars 0 to 3 go fully opaque, star 4 stays at half alpha
 		// and the rate button is enabled.
 		Host.Tap(new Vector3(2, -3, 0));
-		Assert.Equal(1f, rate.mlStars[3].color.a);
+		for (int i = 0; i < 4; i++) Assert.Equal(1f, rate.mlStars[i].color.a);
 		Assert.Equal(0.5f, rate.mlStars[4].color.a);
 		Assert.True(rate.rateButton.interactable);
 		rate.RateButton();
@@ -62,8 +64,9 @@
 	}
 
 	/// <summary>
-	/// The first attempt leaves the window at y 10. The second Init brings k_Rate to 2, and the
-	/// next attempt slides the window to y 0.
+	/// The first attempt leaves the window at y 10, where its stars are out of reach. The second
+	/// Init brings k_Rate to 2, and the next attempt slides the window to y 0 with no star chosen
+	/// and the OK collider still disabled.
 	/// </summary>
 	static CK_RateUs ShownWindow()
 	{
@@ -76,32 +79,64 @@
 		ck.f_ShowAtempt();
 		Host.Run(1.1f);
 		Assert.Equal(10f, ck.transform.position.y);
+		// Parked, the window's fourth star is not under x = 0.5 and the OK collider stays off.
+		Host.Tap(new Vector3(0.5f, 0, 0));
+		Assert.False(ck.buttonRate.GetComponent<BoxCollider>().enabled);
 		ck.Init(CK_Enums.Local.RUS);
 		Assert.Equal(2, PlayerPrefs.GetInt(CK_RateUs.k_Rate));
 		ck.f_ShowAtempt();
 		Host.Run(1.1f);
 		Assert.Equal(0f, ck.transform.position.y);
+		Assert.False(ck.buttonRate.GetComponent<BoxCollider>().enabled);
 		return ck;
 	}
 
 	[Fact]
-	public void RateWindowShowsAfterEnoughLaunchesAndClosesByOkOrExit()
+	public void RateWindowClosesByOkOnlyAfterAStarIsChosen()
 	{
 		CK_RateUs ck = ShownWindow();
+		// Before any star is chosen, a tap on the OK spot at (2, -2) does nothing: the window
+		// stays open at y 0 and the store is not opened.
+		Host.Tap(new Vector3(2, -2, 0));
+		Assert.True(ck.gameObject.activeSelf);
+		Assert.Equal(0f, ck.transform.position.y);
+		Assert.Empty(Application.openedURLs);
 		// The point x = 0.5 selects the fourth star, which enables the OK collider at (2, -2);
 		// Exit is at (4, -2).
 		Host.Tap(new Vector3(0.5f, 0, 0));
-		Assert.Equal(1f, ck.ml_ListGO[3].GetComponent<SpriteRenderer>().color.a);
+		for (int i = 0; i < 4; i++) Assert.Equal(1f, ck.ml_ListGO[i].GetComponent<SpriteRenderer>().color.a);
 		Assert.Equal(0.5f, ck.ml_ListGO[4].GetComponent<SpriteRenderer>().color.a);
 		Assert.True(ck.buttonRate.GetComponent<BoxCollider>().enabled);
 		Host.Tap(new Vector3(2, -2, 0));
 		Assert.Equal("market://details?id=com.example.game", Assert.Single(Application.openedURLs));
 		Assert.False(ck.gameObject.activeSelf);
+	}
 
-		ck = ShownWindow();
+	[Fact]
+	public void RateWindowClosesByExitWithoutOpeningTheStore()
+	{
+		// Exit at (4, -2) closes the window before a star is chosen.
+		CK_RateUs ck = ShownWindow();
 		Host.Tap(new Vector3(4, -2, 0));
 		Assert.False(ck.gameObject.activeSelf);
 		Assert.Empty(Application.openedURLs);
+
+		// Exit also closes the window after a star is chosen and the OK collider is enabled,
+		// and still leaves the store unopened.
+		ck = ShownWindow();
+		Host.Tap(new Vector3(0.5f, 0, 0));
+		Assert.True(ck.buttonRate.GetComponent<BoxCollider>().enabled);
+		Host.Tap(new Vector3(4, -2, 0));
+		Assert.False(ck.gameObject.activeSelf);
+		Assert.Empty(Application.openedURLs);
+	}
+
+	[Fact]
+	public void RateWindowStaysShutOnceRated()
+	{
+		CK_RateUs ck = ShownWindow();
+		Host.Tap(new Vector3(4, -2, 0));
+		Assert.False(ck.gameObject.activeSelf);
 
 		// Rated, the game keeps the window shut on its next launch.
 		CK_RateUs.f_IsRate();
@@ -110,5 +145,14 @@
 		ck.f_ShowAtempt();
 		Host.Run(1.1f);
 		Assert.Equal(10f, ck.transform.position.y);
+		// Further launches keep counting, yet the rated window stays parked every time.
+		for (int i = 0; i < 3; i++)
+		{
+			ck.Init(CK_Enums.Local.RUS);
+			ck.f_ShowAtempt();
+			Host.Run(1.1f);
+			Assert.Equal(10f, ck.transform.position.y);
+		}
+		Assert.Empty(Application.openedURLs);
 	}
 }
